The upgrade step that hands out the two new view rights, for service windows and for disabled groups, writes both rows for every group holding the status tree view role, without regard to what the group already has. A group that already holds one of the rights gets a second, identical row, or the step fails if the table refuses duplicates. That also makes the step unsafe to repeat after it has stopped partway. Each group with the view role should end up with each new right exactly once, and groups lacking both should get the same result as today.

The step first registers two rights in the module file through the two AddRightTo calls, and then opens a connection to give the same rights to existing groups. It selects GroupId from the Sec_RolesInGroup table for the status tree view role, collects the ids in hadViewRole, and then runs two inserts for each id. The only question it ever asks the database is who holds the old role. It never asks who already holds one of the new ones.

That is the cause of the problem. The Contains check in the reading loop removes repeated ids among the holders of the view role, and its comment says this makes each group get its two new rights once. That is true only within a single run and only when the group starts with neither right. The check looks at rows for the old role, so it says nothing about rows for the service windows right or the disabled groups right that are already in the table.

There are two ways such rows can exist. The inserts run one after another on a plain connection, and I see no transaction opened around them in this method. If the step breaks off between two inserts, the earlier groups keep their rows, and a second attempt starts again with the first group. The other way is a right assigned by hand before the step runs, which is probably possible once the right is known to the module file. Whether the code that runs the steps wraps them in a transaction still has to be checked, but the second case would remain even then.

Take group 5 with two rows: the view role and the service windows right. Under the present lines hadViewRole contains 5, and the loop inserts a service windows row and a disabled groups row. Group 5 then has the service windows right twice, or, if the table has a unique key on group and role, the first insert throws and the groups after it get nothing. I do not know which of the two the table does, and neither is acceptable.

With the new lines, the step also reads the holders of each new right before it writes anything. For group 5, hadServiceWindowsRole contains 5 and hadDisabledGroupsRole does not, so the first insert is skipped and the second one runs. The group ends with three rows, one per role. A group 8 that has only the view role is in neither of the two lists, so it receives both rows, in the same order as now.

The same query is now needed for three role names, so I move it into one private method, ReadGroupIds, which takes the connection and the role name and returns the distinct ids. Copying the select and the reader loop twice more inside Upgrade would work, but three near-identical blocks invite one of them to drift. The method builds a fresh SelectQuery on each call. I prefer that to running one query object three times, because I would otherwise have to rely on it being reusable with a different parameter value.

Another option is to ask the database about each group and right just before the insert. That needs a query with two conditions and two parameters, while the existing code uses only one of each, so I would be leaning on behaviour of the query classes that I have not confirmed. It also costs two extra queries per group. Three reads at the start use exactly the calls the step already makes and do not grow in number with the groups.

I also consider catching the error from a duplicate insert and carrying on. That only helps if the table actually refuses duplicates, and it would hide other failures of the same statement. Deciding beforehand which rows are missing gives the same outcome whatever keys the table has, and a genuine database error still surfaces as it does today.

The order of reading and writing matters. Today the inserts start only after the reader is disposed, and the new code has to keep that for three readers on one connection. ReadGroupIds closes its using block before it returns, so each reader is gone before the next query starts, and all three lists are complete before the first insert. The lists are not updated during the loop, and they do not need to be: hadViewRole holds each id once, so no group is visited twice.

The two rights have to be judged separately. A single test for either right would leave group 5 without the disabled groups right, which is precisely the state an interrupted run can leave behind. That is why each insert gets its own condition. A group that holds a new right but not the view role is still left alone, because the loop continues to go over hadViewRole only. Duplicate rows that some earlier run may have stored are not cleaned up either; the step simply stops adding more.

Several comments stop being true and have to follow. The opening description speaks of every group with the view role and of one reader, the remark above the loop promises the rights to all those groups, and the one inside it says that group 5 receives both. For the rest of the program nothing changes in how the step is used: it is added to the list of upgraders with a constructor without arguments, and that constructor and the signature of Upgrade stay as they are.

A test should run the step against a table with four kinds of group: view role only, view role plus one new right, view role plus both, and a new right without the view role. Afterwards the first three should have exactly one row for each of the three roles, and the last should be unchanged. Running the step a second time on that result should add no rows at all. It is also worth having a group with two identical view role rows, to pin down that it still gets each new right once.

@@ -1,8 +1,9 @@
 /*
  * Grants two new view rights for service windows and disabled groups. Both rights are registered
  * in the RoleTypes list of the status tree module XML file, then given in the database to every
- * group that already holds the status tree view role. Distinct group ids are read first, and the
- * inserts start only after the reader is disposed.
+ * group that already holds the status tree view role and still lacks the right. Distinct group ids
+ * are read first, for the old role and for both new rights, and the inserts start only after every
+ * reader is disposed.
  */
 using EPO.Database.Sql;
 using EPO.Database.Sql.Dialects;
@@ -58,6 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the distinct ids of all groups that hold the given role. The reader is disposed
+        /// before the method returns, so the connection is free for the next statement.
+        /// </summary>
+        private List<int> ReadGroupIds(SqlConnection conn, string roleName)
+        {
+            SelectQuery q = new SelectQuery();
+            q.AddColumn(Sec_RolesInGroup.DBSchema.GroupId);
+            q.AddFrom(Sec_RolesInGroup.DBSchema.Table);
+            // Parameter 0 is filled from the role name given to ExecuteReader.
+            q.AddWhere(Sec_RolesInGroup.DBSchema.RoleName, MatchType.Exactly, new ParameterValue(0));
+
+            List<int> groupIds = new List<int>();
+            using (IDataReader reader = q.ExecuteReader(conn, roleName))
+            {
+                while (reader.Read())
+                {
+                    int groupId = reader.GetInt32(0);
+                    // Duplicate rows for one group collapse into a single entry.
+                    if (!groupIds.Contains(groupId))
+                    {
+                        groupIds.Add(groupId);
+                    }
+                }
+            }
+            return groupIds;
+        }
+
         public override void Upgrade()
         {
             AddRightTo("LORVATRO.Plugin.StatusTree.module", "LORVATRO.Interfaces-ViewServiceWindowsRole");
@@ -67,42 +96,31 @@
             {
                 conn.Open();
 
-                SelectQuery q = new SelectQuery();
-                q.AddColumn(Sec_RolesInGroup.DBSchema.GroupId);
-                q.AddFrom(Sec_RolesInGroup.DBSchema.Table);
-                // Parameter 0 is filled from the role name given to ExecuteReader, selecting every
-                // row that grants that role.
-                q.AddWhere(Sec_RolesInGroup.DBSchema.RoleName, MatchType.Exactly, new ParameterValue(0));
+                List<int> hadViewRole = ReadGroupIds(conn, "LORVATRO.Interfaces-ViewStatusTreeRole");
 
-                List<int> hadViewRole = new List<int>();
-                using (IDataReader reader = q.ExecuteReader(conn, "LORVATRO.Interfaces-ViewStatusTreeRole"))
-                {
-                    while (reader.Read())
-                    {
-                        int groupId = reader.GetInt32(0);
-                        // Duplicate rows for one group collapse into a single entry, so each group
-                        // gets its two new rights once.
-                        if (!hadViewRole.Contains(groupId))
-                        {
-                            hadViewRole.Add(groupId);
-                        }
-                    }
-                }
+                // A new right may be there already, given by hand or by a run that stopped partway.
+                List<int> hadServiceWindowsRole = ReadGroupIds(conn, "LORVATRO.Interfaces-ViewServiceWindowsRole");
+                List<int> hadDisabledGroupsRole = ReadGroupIds(conn, "LORVATRO.Interfaces-ViewDisabledGroupsRole");
 
-                // we will give all those groups also the new rights
+                // we will give all those groups also the new rights they do not hold yet
                 foreach (int groupId in hadViewRole)
                 {
-                    // Two rows per group, one for each new view right; a group with id 5 receives
-                    // both.
-                    InsertQuery iq = new InsertQuery(Sec_RolesInGroup.DBSchema.Table);
-                    iq.AddSet(Sec_RolesInGroup.DBSchema.GroupId, groupId);
-                    iq.AddSet(Sec_RolesInGroup.DBSchema.RoleName, "LORVATRO.Interfaces-ViewServiceWindowsRole");
-                    iq.ExecuteNonQuery(conn);
+                    // Up to two rows per group, one for each new view right that is missing.
+                    if (!hadServiceWindowsRole.Contains(groupId))
+                    {
+                        InsertQuery iq = new InsertQuery(Sec_RolesInGroup.DBSchema.Table);
+                        iq.AddSet(Sec_RolesInGroup.DBSchema.GroupId, groupId);
+                        iq.AddSet(Sec_RolesInGroup.DBSchema.RoleName, "LORVATRO.Interfaces-ViewServiceWindowsRole");
+                        iq.ExecuteNonQuery(conn);
+                    }
 
-                    iq = new InsertQuery(Sec_RolesInGroup.DBSchema.Table);
-                    iq.AddSet(Sec_RolesInGroup.DBSchema.GroupId, groupId);
-                    iq.AddSet(Sec_RolesInGroup.DBSchema.RoleName, "LORVATRO.Interfaces-ViewDisabledGroupsRole");
-                    iq.ExecuteNonQuery(conn);
+                    if (!hadDisabledGroupsRole.Contains(groupId))
+                    {
+                        InsertQuery iq = new InsertQuery(Sec_RolesInGroup.DBSchema.Table);
+                        iq.AddSet(Sec_RolesInGroup.DBSchema.GroupId, groupId);
+                        iq.AddSet(Sec_RolesInGroup.DBSchema.RoleName, "LORVATRO.Interfaces-ViewDisabledGroupsRole");
+                        iq.ExecuteNonQuery(conn);
+                    }
                 }
             }
         }
